When a driver scan fails, the handler still converts the response payload to the scan result type before it looks at the error, although a failed scan never uses that payload. If the payload is of another type, the handler pays for a thrown exception and the UI never gets the failure status.

A failed scan should take the shortest route: the UI gets the unhandled-install status with the error number, whatever the payload is. Successful scans must behave as they do today, including the exception for a payload of the wrong type and the progress reset before processing.

Invoke begins by logging that a response arrived and then casts message.ResponseData to DriverUpdateProgressResponse. Only after that does it check message.ErrorDetails. When an error is present it calls InstallStatusMessageToUI with EOsRecoveryInstallError.Unhandled and the error number, and returns. The value produced by the cast is used only further down, in the call to ProcessScanResponse, so every failed scan does a conversion whose result is dropped.

The cast on its own is cheap when the type matches or the payload is null, and I do not expect a measurable gain there. The expensive case is the mismatch. Then the failure path throws an InvalidCastException, unwinds out of Invoke, and has still not done the one thing it exists for. A failure response is probably where an unexpected payload is most likely, since a scan that did not complete has no proper result to carry. The cause is purely the order of the two steps.

Take a response whose ErrorDetails has ErrorNumber 5 and whose ResponseData is a string. Under the present lines the cast throws, InstallStatusMessageToUI is never called, and the number 5 is lost to the UI. Under the new lines the error check comes first, ReportScanError passes Unhandled and 5 to the processor, and Invoke returns normally without reading ResponseData at all. If the same error comes with a null payload, both versions send the same status, because a null reference passes the cast.

Now take a response with ErrorDetails null and the same string as ResponseData. Today this throws InvalidCastException before ResetProgress runs. I want to keep exactly that, so in ProcessScanResult the cast stays ahead of the reset. Moving it down into the ProcessScanResponse argument would look tidier, but then a malformed success response would clear the OsRecoveryDownload entry and only afterwards throw, leaving the progress wiped for a result that was never processed. I put a comment on the cast so that nobody makes that move later.

The obvious alternative is to replace the cast with an as conversion at its present place. That would stop the throw on the failure path, but it would also turn a wrongly typed success payload into null and hand that null to ProcessScanResponse, hiding a contract error. It would also keep the pointless type check on failures. Checking the error first solves both without softening anything on the success side. I also considered moving the processing onto another thread to free the caller sooner, but that would change ordering and where exceptions surface, which is far more than this problem calls for.

I split the two outcomes into ReportScanError and ProcessScanResult rather than only swapping the statements. With the cast living inside the success method, the failure branch has no payload variable in reach, and Invoke reads as a plain choice between two outcomes. Both methods are private and take the MessageResponse itself, so nothing new is exposed. The handler is registered as a singleton for IBaseHandler and the router refers to it by its class name for ScanDrivers, so the class name and the Invoke signature stay as they are.

The existing comment about the cast running before the error check becomes false, so it goes. The one saying that an error leaves the download progress alone is still true and moves with the status call. The class summary and the Invoke documentation gain the rule that the payload is read only for a successful scan, and the Invoke documentation now names the InvalidCastException that a successful response can still raise.

Tests should pin four cases with a mocked processor and tracker. An error with a foreign payload sends one status with the right number and neither resets progress nor processes a scan. An error with a null or correctly typed payload gives the same calls. A success with a proper or null payload resets first and then processes that same payload. A success with a foreign payload throws InvalidCastException, with no call on the tracker or the processor.

@@ -8,7 +8,9 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.OsRecovery
 {
     /// <summary>
-    /// Handles the response of the driver scan action of OS Recovery Tool from UIAgent
+    /// Handles the response of the driver scan action of OS Recovery Tool from UIAgent.
+    /// A failed scan is reported to the UI from its error details alone; the response
+    /// payload is read only when the scan succeeded.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class OsRecoveryDriverScanApi: BaseHandler
@@ -46,22 +48,45 @@
         /// <summary>
         /// Occurs when the response message is received from the message router for the message Id 
         /// registered(<see cref="EApiMessageId.OsRecoveryDriverScanStatus"/>) corresponding 
-        /// to this api execution.
+        /// to this api execution. The error details decide the path, so a failed scan
+        /// never touches the payload.
         /// </summary>
         /// <param name="message">message with response</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The scan succeeded but the payload is not a <see cref="DriverUpdateProgressResponse"/>.
+        /// </exception>
         public override void Invoke(MessageResponse message)
         {
             Logger.Info("Got response for osRecovery Driver Scan.");
-            // The cast runs before the error check, so a payload of any other type throws here
-            // even when ErrorDetails is set; a null payload passes through.
-            var responseData = (DriverUpdateProgressResponse)message.ResponseData;
             if (message.ErrorDetails != null)
             {
-                // On error the download progress is not reset and no scan response is processed;
-                // the UI only gets an unhandled-install status with the error number.
-                OsRecoveryInstallProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, message.ErrorDetails.ErrorNumber);
+                ReportScanError(message);
                 return;
             }
+
+            ProcessScanResult(message);
+        }
+
+        /// <summary>
+        /// Reports a failed driver scan to the UI without reading the response payload
+        /// </summary>
+        /// <param name="message">message with error details</param>
+        private void ReportScanError(MessageResponse message)
+        {
+            // On error the download progress is not reset and no scan response is processed;
+            // the UI only gets an unhandled-install status with the error number.
+            OsRecoveryInstallProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, message.ErrorDetails.ErrorNumber);
+        }
+
+        /// <summary>
+        /// Hands the result of a successful driver scan to the install processor
+        /// </summary>
+        /// <param name="message">message with the scan result as payload</param>
+        private void ProcessScanResult(MessageResponse message)
+        {
+            // The cast stays ahead of the reset, so a payload of any other type throws before
+            // the download progress is touched; a null payload passes through.
+            var responseData = (DriverUpdateProgressResponse)message.ResponseData;
 
             // Progress is reset before the scan response is processed, so any tracking the
             // processor starts begins from a clean download entry.
